The world map can only show as many levels of a chapter as there are level nodes placed in the scene. When a chapter has more levels than that, the extra ones are silently left out, so the player never sees them and cannot tap them. Designers have to place spare nodes by hand for the longest chapter. The chapter view should be able to supply the missing nodes itself from a template assigned in the inspector, and reuse them for later chapters. Where no template is assigned, the map must behave exactly as it does today.

The limit comes from how DoLoad walks the levels. It fetches the MapChapter for pChapter and then loops over nodes, not over the chapter. Inside the loop, used is i < chapter.gkCount, and a node that is not used is deactivated and skipped. That handles a chapter shorter than the array well. A chapter longer than the array is not handled at all: the loop ends at nodes.Length, and nothing marks that levels were left over.

Take ten placed nodes and a chapter whose gkCount is 12. Today i runs from 0 to 9, used is true every time, and levels 10 and 11 of the chapter are never touched. UIMap sets unlockID to the next level to go to and calls PlayUnlockEffect, so if that next level is one of the two left out, its effect probably has no node to play on. The map looks complete while it isn't.

The simplest place to solve this is just before the loop. If nodes already has an entry for every level when the loop starts, the loop needs no second path for extra levels: each new node goes through the same steps as a placed one. So I want a GrowNodes step that takes the level count, and a public nodePrefab field next to scroll and spacing for the designer to fill. I read gkCount once into count, so that the growth and the used test work from the same number.

I considered copying nodes[0] instead of asking for a template. That would need no setup, but it would copy a node that has already been loaded with some level, along with whatever state it carries by then, and it would change every existing scene without anyone choosing it. An explicit template avoids both. With nodePrefab unset, GrowNodes returns at once, the array keeps its ten entries, and the 12-level chapter shows ten levels as before.

With the template set, the same chapter makes GrowNodes build an array of 12, copy the ten placed nodes into it in order, and create entries 10 and 11. The loop then runs to 11 and used is true for all of them. If a chapter with 8 levels is loaded next, 8 is not more than 12, so nothing is created, and entries 8 to 11 are deactivated by the existing SetActive(used). The copies therefore serve later chapters and never pile up beyond the longest chapter loaded.

The parent matters, since spacing is a distance in the local space of the nodes. The copies go under the parent of nodes[0], so they share that space with the placed ones. If no node is placed at all, the component's own transform is the parent, which also lets a scene start with an empty array. Reparenting in Unity keeps the world transform, so under a scaled UI root the local scale would come out wrong; I set local rotation and scale back to the template's values afterwards. A tap should work too, because OnLevelClick gets the MapLevelBase from the clicked object, and nodePrefab is typed as that component, so the copy has it on its own object.

One consequence needs checking elsewhere: nodes becomes a new array when it grows. Code that reads chapterDetail.nodes each time gets the full set, while code that keeps the old array would miss the copies. MapScroll is the likeliest place for that. It also has to be checked that the level component copes with being loaded right after it is created, before its Start has run.

Tests should pin down four cases: a longer chapter with the template set gives one active node per level, with the placed ones first and in order; the same chapter without it leaves nodes untouched; a short chapter after a long one creates nothing and deactivates the surplus; and loading the long chapter again reuses the same copies.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The levels of the chapter shown on the world map. Load takes effect on the next frame and then
-/// raises loaded; a tap on a level raises selectLevel.
+/// raises loaded; a tap on a level raises selectLevel. Levels beyond the placed nodes are shown on
+/// copies of nodePrefab, when it is set.
 /// </summary>
 public class MapChapterDetail : MonoBehaviour
 {
     public MapLevelBase[] nodes;
     public MapScroll scroll;
     public float spacing = 150;
+    /// <summary>
+    /// Copied to make the missing nodes when a chapter has more levels than nodes. When it is not
+    /// set, the levels without a node are not shown.
+    /// </summary>
+    public MapLevelBase nodePrefab;
 
     public event Action<MapLevelBase> selectLevel;
     public event Action loaded;
@@ -69,10 +75,12 @@
         isForceReflesh = false;
         m_Chapter = pChapter;
         MapChapter chapter = ChapterManager.Instance.chapters[pChapter];
+        int count = chapter.gkCount;
+        GrowNodes(count);
         for (int i = 0; i < nodes.Length; i++)
         {
             MapLevelBase node = nodes[i];
-            bool used = i < chapter.gkCount;
+            bool used = i < count;
             node.gameObject.SetActive(used);
             if (!used)
                 continue;
@@ -86,6 +94,34 @@
             scroll.OnChangeChapter();
         if (loaded != null)
             loaded();
+    }
+
+    /// <summary>
+    /// Adds copies of nodePrefab until there is a node for each of pCount levels. The copies stay
+    /// in nodes and serve later chapters too. Does nothing when nodePrefab is not set.
+    /// </summary>
+    private void GrowNodes(int pCount)
+    {
+        int oldCount = nodes.Length;
+        if (nodePrefab == null || pCount <= oldCount)
+            return;
+
+        // Same parent as the placed nodes, so that local positions mean the same for all.
+        Transform parent = oldCount > 0 ? nodes[0].transform.parent : transform;
+        MapLevelBase[] grown = new MapLevelBase[pCount];
+        Array.Copy(nodes, grown, oldCount);
+        for (int i = oldCount; i < pCount; i++)
+        {
+            MapLevelBase node = Instantiate(nodePrefab) as MapLevelBase;
+            node.name = nodePrefab.name + i;
+            Transform trans = node.transform;
+            trans.parent = parent;
+            // Changing the parent keeps the world transform, so restore the local one.
+            trans.localRotation = nodePrefab.transform.localRotation;
+            trans.localScale = nodePrefab.transform.localScale;
+            grown[i] = node;
+        }
+        nodes = grown;
     }
 
     private void OnLevelClick(GameObject go)
